The stamina screen shows current and maximum stamina, but players cannot see when they will be back to full, which they need before starting a long session. The existing "next point" countdown also ignores the daily refill: stamina is topped up once a new UTC day starts, yet late in the evening the countdown can still show most of an hour when midnight is only minutes away. Please add a way to ask how many seconds remain until stamina is full. Make both countdowns account for the midnight refill, using the same day rule that recovery itself applies.

Stamina regenerates in two ways inside RecoverStamina. If the current UTC time falls on a different calendar day from _lastStaminaCheckTime, stamina is set straight to _maxStamina. Otherwise one point is added per elapsed hour and clamped at the cap. The only countdown exposed today is GetTimeUntilNextStaminaPoint. It takes the fraction left to the next whole point, turns it into seconds at 3600 per point, and subtracts the seconds elapsed since the last check. It never looks at the day boundary, so it only tells half the story.

Two examples show the gap. With 3.25 stamina and 600 seconds elapsed, the method returns 0.75 × 3600 − 600 = 2100 seconds. If the last check was at 23:40 UTC, then at 23:50 the next RecoverStamina call after midnight refills everything, and the real wait is 600 seconds, not 2100. The second case is a full-stamina estimate, which does not exist at all. A caller has to multiply the missing amount by an hour, and it will still be wrong whenever midnight comes first. With a cap of 10, 4 stamina and 1800 seconds elapsed, regeneration alone needs 6 × 3600 − 1800 = 19800 seconds. If midnight is 3600 seconds away, the honest answer is 3600.

The root issue is that the refill rule lives only as an inline day/month/year comparison inside RecoverStamina. Nothing else can ask when the next refill happens. I want that rule in one place so the predictions cannot drift from the behaviour. The moment of the next refill is simply _lastStaminaCheckTime.Date.AddDays(1): the UTC midnight after the last check. I will add a private helper that returns this time, and a second one that gives the seconds from a given now to that moment, clamped at zero so an overdue refill reads as "now".

RecoverStamina should then test now against that helper instead of comparing the three date parts. I need to be sure this keeps its behaviour. The early return just above handles a clock that is behind the last check, so every path that reaches the day test has now at or after _lastStaminaCheckTime. Under that condition, the dates differ exactly when now.Date is later than the last check's date. That holds exactly when now is at or after the last check's date plus one day. The two tests are therefore equivalent. For the DateTime.MinValue starting value, the next refill time is 2 January of year 1, which any real clock has passed, so a fresh inventory still refills on its first run, as before. Comparisons between DateTime values ignore Kind, so a loaded timestamp behaves like one taken from UtcNow.

I considered leaving RecoverStamina alone and writing only the prediction. That would keep two separate statements of the same rule, and a later change to one of them would quietly break the countdown. Reusing the helper in both places is the safer choice and costs only one changed condition. I also considered computing the next midnight from now instead of from the last check. That is wrong when the last check was on an earlier day: the refill is then already due, and the estimate should be zero, not up to a day.

GetTimeUntilNextStaminaPoint keeps its current arithmetic. After subtracting the elapsed time, it takes the minimum of that value and the seconds until the refill, then applies its existing clamp at zero. In the 23:50 example it now returns 600. At midday with the same stamina it still returns 2100, because the refill is hours away. Its summary comment must describe the cap and give the midnight example, so I will extend it.

The new public method returns the seconds until stamina reaches the cap. It first rebuilds _maxStamina when it is not positive, just as RecoverStamina does, because the cap is not serialized and is zero after loading. Without that step, a freshly loaded inventory with any stamina would report zero seconds to full. If nothing is missing, it returns zero. Otherwise it computes missing × 3600 minus the elapsed seconds, takes the minimum with the refill time, and clamps at zero. RecalculateMaxStamina divides current by the old cap when the cap is zero, but that normalized value is clamped and never used, so the call is harmless here.

There are some edge cases. If the clock is behind the last check, elapsed seconds are negative and the regeneration estimate grows. The refill time is also still ahead of now, so the result is positive rather than negative, which matches RecoverStamina doing nothing until the clock catches up. If stamina is already over the cap after a cap reduction, missing is not positive and the answer is zero. At full stamina, GetTimeUntilNextStaminaPoint keeps its old meaning except for the midnight cap, because nothing asks me to change it.

Tests should pin down several things. RecoverStamina still refills across a date change and still adds fractional points within a day. GetTimeUntilFullStamina returns zero at the cap, and returns the regeneration time early in a day and the shorter refill time shortly before midnight. It also returns a non-zero value for a just-loaded inventory whose cap has not been rebuilt yet. GetTimeUntilNextStaminaPoint must never exceed the seconds to the next UTC midnight after the last check.

Nothing serialized changes. No new field is stored, GetObjectData and the serialization constructor are untouched, and the save format stays version 0.

@@ -450,6 +450,24 @@
 		_currentStamina = Mathf.Min(_maxStamina, _currentStamina + amt);
 	}
 
+	/// <summary>
+	/// UTC midnight after the last stamina check, when RecoverStamina refills to the cap because a
+	/// new calendar day has begun. For example, a check at 22:30 on the 4th gives 00:00 on the 5th.
+	/// </summary>
+	private DateTime GetNextStaminaRefillTime()
+	{
+		return _lastStaminaCheckTime.Date.AddDays(1);
+	}
+
+	/// <summary>
+	/// Seconds from now until the daily refill; 0 when the refill is already due.
+	/// </summary>
+	private float GetSecondsUntilStaminaRefill(DateTime now)
+	{
+		float seconds = (float)(GetNextStaminaRefillTime() - now).TotalSeconds;
+		return Mathf.Max(0f, seconds);
+	}
+
 	public void RecoverAllStamina()
 	{
 		_currentStamina = _maxStamina;
@@ -480,10 +498,9 @@
 			RecalculateMaxStamina();
 		}
 
-		//Reset the stamina if we're on a new day
-		if (now.Day != _lastStaminaCheckTime.Day
-			|| now.Month != _lastStaminaCheckTime.Month
-			|| now.Year != _lastStaminaCheckTime.Year)
+		//Reset the stamina if we're on a new day; the guard above means now is not earlier than the
+		//last check, so reaching the next midnight is the same as a change of calendar day
+		if (now >= GetNextStaminaRefillTime())
 		{
 			_currentStamina = _maxStamina;
 		}
@@ -502,7 +519,9 @@
 	/// <summary>
 	/// Seconds until stamina reaches the next whole point at one point per hour, minus the time
 	/// elapsed since the last check. For example, 3.25 stamina needs 0.75 h = 2700 s, and if 600 s
-	/// have already elapsed, 2100 s remain; a whole value such as 3 needs a full 3600 s.
+	/// have already elapsed, 2100 s remain; a whole value such as 3 needs a full 3600 s. The result
+	/// never runs past the UTC midnight after the last check, when the daily refill arrives, so the
+	/// same 3.25 stamina with midnight 600 s away gives 600 s.
 	/// </summary>
 	public float GetTimeUntilNextStaminaPoint()
 	{
@@ -517,6 +536,9 @@
 		TimeSpan difference = now - _lastStaminaCheckTime;
 		timeTillNext -= (float)difference.TotalSeconds;
 
+		// The daily refill brings the next point sooner when it comes first.
+		timeTillNext = Mathf.Min(timeTillNext, GetSecondsUntilStaminaRefill(now));
+
 		//just in case...
 		if (timeTillNext < 0)
 		{
@@ -524,6 +546,35 @@
 		}
 
 		return timeTillNext;
+	}
+
+	/// <summary>
+	/// Seconds until stamina reaches the cap, whichever comes first: one point per hour less the
+	/// time elapsed since the last check, or the daily refill at the next UTC midnight. Returns 0
+	/// when stamina is already full. For example, 6 short of the cap with 1800 s elapsed needs
+	/// 19800 s by regeneration, but if midnight is 3600 s away the result is 3600 s.
+	/// </summary>
+	public float GetTimeUntilFullStamina()
+	{
+		// As in RecoverStamina, the cap is 0 after loading until it is rebuilt.
+		if (_maxStamina <= 0)
+		{
+			RecalculateMaxStamina();
+		}
+
+		float missing = _maxStamina - _currentStamina;
+		if (missing <= 0)
+		{
+			return 0;
+		}
+
+		DateTime now = DateTime.UtcNow;
+		TimeSpan difference = now - _lastStaminaCheckTime;
+
+		float timeTillFull = missing * 60f * 60f - (float)difference.TotalSeconds;
+		timeTillFull = Mathf.Min(timeTillFull, GetSecondsUntilStaminaRefill(now));
+
+		return Mathf.Max(0f, timeTillFull);
 	}
 
 	/// <summary>
